Out-of-range settings in the parameter formulas turn into garbage. Every conversion casts an unchecked double to byte, ushort or short. A value just past the type's limit, or infinity from a zero divisor, gives an unspecified number that still ends up in the parameter image. The hardware ADC reference conversion has the same problem. Callers should be able to ask for saturating behaviour instead: results pinned to the nearest limit of their type, and NaN turned into 0. Today's unclamped results must stay the default so existing output does not change.

Every scaled result in this class except CalcHwAdcRef goes through one of three helpers. ConverDouble2Byte and ConverDouble2Word only convert positive input. They compute (dTmp*10+5)/10, which is dTmp plus 0.5, and cast that to the target type, so the truncating cast rounds half up. ConverDouble2Int16 skips the sign check and casts the same expression to short. None of them checks the upper bound.

The comments already admit this. The byte helper says that from 255.5 up, or with infinity from a zero divisor, the unchecked cast gives an unspecified value. The word helper says input must stay below 65535.5. The short helper says the result must lie within short range. CalcHwAdcRef casts dTemp*10 straight to byte with no rounding at all, and says input must stay below 25.6.

Those limits are easy to miss. CalcPowerLimitVal maps 500 to 32767, and its comment says the ushort range is exceeded above about 1000. CalcAlignFirstAngle leaves short range beyond about ±180°. The four-factor current and SOut limits only fit while the product-over-divisor stays under about 2.0. A setting that crosses one of these lines does not fail. It silently becomes some unrelated register value. The program writes these results into a flash image byte by byte, for example the AdcRef byte from CalcHwAdcRef and the high byte of CalcIQAlign. A garbage value goes out to the controller with nothing to show that anything went wrong.

I see three ways to handle this. The first is checked casts that throw. That would abort building the whole image over one field, and it changes what callers see today, so it is too heavy. The second is to clamp always. That quietly changes results for anyone who relies on the current output, and the task wants that output kept. The third is an opt-in switch on the instance, which is the one I take. I add a public bool property, Saturate, that defaults to false, plus a Formula(bool bSaturate) constructor next to the existing parameterless one. Both existing ways of creating a Formula keep working. With Saturate false, every helper runs exactly the cast it runs now.

Since almost all clamping flows through the three helpers, that is where the check belongs. I do not want to add a check to each of the dozens of Calc methods. Each helper first stores the rounded value in a local dRound, then compares that local, not the raw input, against the type's limit. This matters near the boundary. An input a hair below 255.5 can still round to exactly 256.0 after the multiply, add and divide, and a check on dTmp would let it slip through to the unspecified cast. For byte, dRound >= 256 gives byte.MaxValue. For ushort, dRound >= 65536 gives ushort.MaxValue. Everything below those bounds truncates as before, so 255.4 still gives 255 and 16383.5 still gives 16384. The dTmp>0 guard stays in front, so negative and NaN input keep giving 0 in both unsigned helpers.

The short helper needs both ends, because truncation goes toward zero. A dRound in [32767, 32768) truncates to 32767, so the upper clamp starts at 32768. A dRound in (-32769, -32768] truncates to -32768, so the lower clamp starts at -32769, with dRound <= -32769 giving short.MinValue. NaN has no sign guard here. Under Saturate it is caught first and gives 0, which matches what the unsigned helpers already do with NaN.

CalcHwAdcRef is the one conversion that does not use a helper, because it truncates rather than rounds. I keep its truncation and give it its own guard on a local dVal = dTemp*10. Under Saturate, anything not greater than zero, NaN included, gives 0, and dVal >= 256 gives 255. Without Saturate, input between -0.1 and 25.6 behaves as before: a small negative like -0.05 truncates to 0, which is in range. I widen its comment to state that lower bound as well, because that part holds when Saturate is not set.

Some comments become false or incomplete. The class summary says the helpers do not clamp, so I reword it to say they do not clamp by default. The three helper comments and the CalcHwAdcRef comment gain the saturated outcome. CalcObswKpGainWind says a zero divisor gives infinity and an unspecified result. With Saturate set, positive infinity passes the dTmp>0 check and reaches dRound >= 65536, so it gives 65535, and I say so there. Comments that only say a range is exceeded, such as those on CalcPowerLimitVal and CalcAlignFirstAngle, stay true either way.

Here are two worked examples. CalcPowerLimitVal(1200, x) computes 1200/500*32767 = 78640.8, and dRound is 78641.3. Today that reaches an unchecked cast to ushort with an unspecified result. With Saturate it gives 65535. CalcAlignFirstAngle(200) computes 32767*200/180 ≈ 36407.78, and dRound is about 36408.28. Today the short cast is unspecified. With Saturate it gives 32767. A value inside the range is unaffected in both modes: CalcAlignFirstAngle(90) still gives 16384, and CalcSpdQ15(1000, 4000) still gives 8192.

Callers need nothing new. The flash-image code builds its bytes from the same methods with the same arguments. With the default of false it gets identical values. Shifting a saturated 65535 right by 8 gives 255, which is at least a recognisable ceiling rather than noise. Whether the main window should turn saturation on is a separate decision, and I leave it there.

A test should first pin down that the default is unchanged. Across a spread of in-range inputs, Formula() and Formula(false) must agree with the current expected values, for example ConverDouble2Byte(2.5) = 3 and ConverDouble2Int16(-16383.5) = -16383. With Saturate on, it should check:
- ConverDouble2Byte(300) and ConverDouble2Byte(double.PositiveInfinity) give 255, while 255.4 still gives 255 through the normal path.
- ConverDouble2Word(70000) gives 65535.
- ConverDouble2Int16(40000) gives 32767, ConverDouble2Int16(-40000) gives -32768, and ConverDouble2Int16(double.NaN) gives 0.
- ConverDouble2Int16(-32768.4) gives -32767 through truncation, not the clamp.
- CalcHwAdcRef(30) gives 255, and CalcHwAdcRef(-2) gives 0.
- Through a delegating method, CalcDOutMin(-1.5) gives -32768: Q15 yields -49150.5, and dRound is -49150.

@@ -2,12 +2,25 @@
 {
     /// <summary>
     /// Turns physical settings into scaled integer parameters. Most results scale a ratio by 32767,
-    /// so 1.0 maps to 32767, and all rounding goes through the ConverDouble2* helpers, which do not
-    /// clamp.
+    /// so 1.0 maps to 32767, and all rounding goes through the ConverDouble2* helpers. By default
+    /// these do not clamp; with Saturate set, results beyond the target type's range are pinned to
+    /// its nearest limit instead of becoming an unspecified value.
     /// </summary>
     public class Formula
     {
+        /// <summary>
+        /// When true, the ConverDouble2* helpers and CalcHwAdcRef saturate out-of-range results to
+        /// the limits of their integer type, and NaN gives 0. False by default, which keeps the
+        /// unclamped behaviour.
+        /// </summary>
+        public bool Saturate { get; set; }
+
         public Formula() { }
+
+        public Formula(bool bSaturate)
+        {
+            Saturate=bSaturate;
+        }
         //根据双精度浮点数转换成8位无符号整数
         public byte  ConverDouble2Byte(double dTmp)
         {
@@ -17,8 +30,17 @@
             {
                 // (x*10+5)/10 is x + 0.5, and the cast truncates, so this rounds half up: 2.4 → 2,
                 // 2.5 → 3. Zero, negative and NaN input give 0. From 255.5 up, or infinity from a
-                // zero divisor, the unchecked cast gives an unspecified value.
-                uiTmp=(byte)((dTmp*10+5)/10);
+                // zero divisor, the unchecked cast gives an unspecified value unless Saturate is
+                // set, in which case the result is 255.
+                double dRound=(dTmp*10+5)/10;
+                if(Saturate && dRound>=256)
+                {
+                    uiTmp=byte.MaxValue;
+                }
+                else
+                {
+                    uiTmp=(byte)dRound;
+                }
             }
             
 
@@ -32,8 +54,18 @@
 
             if(dTmp>0)
             {
-                // Same rounding for ushort: 16383.5 → 16384. Input must stay below 65535.5.
-                uiTmp=(ushort)((dTmp*10+5)/10);
+                // Same rounding for ushort: 16383.5 → 16384. Input must stay below 65535.5, or
+                // Saturate must be set, which turns anything from there up, infinity included,
+                // into 65535.
+                double dRound=(dTmp*10+5)/10;
+                if(Saturate && dRound>=65536)
+                {
+                    uiTmp=ushort.MaxValue;
+                }
+                else
+                {
+                    uiTmp=(ushort)dRound;
+                }
             }
 
             return uiTmp;
@@ -44,8 +76,26 @@
         {
             short uiTmp=0;
             // No sign check: 0.5 is added and the cast truncates toward zero for either sign, so
-            // 16383.5 → 16384 and -16383.5 → -16383. The result must lie within short range.
-            uiTmp=(short)((dTmp*10+5)/10);
+            // 16383.5 → 16384 and -16383.5 → -16383. The result must lie within short range
+            // unless Saturate is set; then values that would land above 32767 give 32767, those
+            // that would land below -32768 give -32768, and NaN gives 0.
+            double dRound=(dTmp*10+5)/10;
+            if(Saturate && double.IsNaN(dRound))
+            {
+                uiTmp=0;
+            }
+            else if(Saturate && dRound>=32768)
+            {
+                uiTmp=short.MaxValue;
+            }
+            else if(Saturate && dRound<=-32769)
+            {
+                uiTmp=short.MinValue;
+            }
+            else
+            {
+                uiTmp=(short)dRound;
+            }
             return uiTmp;
         }
 
@@ -75,8 +125,22 @@
         public byte CalcHwAdcRef(double dTemp)
         {
             byte uiTmp=0;
-            // Truncates rather than rounds: 1.25 → 12 and 1.29 → 12. Input must stay below 25.6.
-            uiTmp=(byte)(dTemp*10);
+            // Truncates rather than rounds: 1.25 → 12 and 1.29 → 12. Input must stay below 25.6
+            // and above -0.1, unless Saturate is set: then 25.6 and up give 255, and zero,
+            // negative and NaN input give 0.
+            double dVal=dTemp*10;
+            if(Saturate && !(dVal>0))
+            {
+                uiTmp=0;
+            }
+            else if(Saturate && dVal>=256)
+            {
+                uiTmp=byte.MaxValue;
+            }
+            else
+            {
+                uiTmp=(byte)dVal;
+            }
             return uiTmp;
         }
 
@@ -169,7 +233,7 @@
             ushort uiTmp=0;
             double dVal=0;
             // Same formula as CalcObswKpGain. A zero divisor gives infinity and an unspecified
-            // result.
+            // result; with Saturate set, positive infinity gives 65535.
             dVal=43751.07518464*dTemp1/dTemp2/dTemp3*60;
             uiTmp=ConverDouble2Word(dVal);
             return uiTmp;
